Adding a key that an EnumValueList already holds always appends a second pair. Lookups by key only ever reach the first one, so the later value is silently ignored, while lookups by range can still match its band. Whoever fills a list should be able to choose, for each add and when building from a list of keys, whether a repeated key is appended as today, ignored, put in place of the existing pair at the same position, or refused with an ArgumentException. Existing calls must keep appending exactly as they do now.

The list is append-only when it comes to keys. Both Add overloads and the constructor that takes a list of keys push a new pair onto _list without looking at what is there. The comment on the longer Add says so openly with "No duplicate check", and the constructor comment says that repeated keys give repeated pairs. So the behaviour is deliberate, but it is also the only one on offer.

The trouble is how that meets the lookup. TryGetPair walks the list from the start and returns the first pair whose key matches, and the class summary promises the same. If I add PowerLevelStatus.Optimal with 1 and later add it with 2, the list holds two pairs and TryGetPair still hands back the one holding 1. The second call looks like an update and has no effect on any lookup by key, and nothing tells the caller.

It becomes worse with bands. Take Optimal with value 5 and band 4 to 6, another status with 8 and band 6 to 10, and then Optimal again with 5 and band 3 to 7. TryGetPair answers with the 4 to 6 pair. GetKeyByRange goes by the first pair whose band holds the value, so 3.5 misses the first two bands and lands on the third, giving Optimal. One lookup says the band starts at 4 and the other accepts 3.5. The list contradicts itself.

I do not want to change the default. Machine asks a list for the key matching a power level, and Order takes the keys of its additives, so lists are read by order as well as by key. Somebody may probably rely on a key that owns two separate bands, which is a reasonable thing to express with GetKeyByRange. Repeats therefore stay legal, and the caller gets to say when they are not wanted.

A setting stored on the list is the obvious alternative. I reject it because the class is serializable and its fields are what Unity writes out. A new serialized field would alter the saved shape, and an unserialized one would quietly fall back to its default after loading. The decision also belongs to the moment of adding: the same list may be seeded strictly and then overridden. An optional trailing argument fits that, and the longer Add already handles isClamped in the same manner.

Four choices cover the cases I can think of. KeepAll is today's append and is the default everywhere. KeepFirst drops the newcomer, which suits filling in fallbacks after specific values. Replace is the override people probably expect from a second add. Reject throws an ArgumentException naming the key, for lists where a repeat can only be a mistake. An enum named RepeatedKeyMode reads better at the call site than a pair of booleans, which would also allow senseless combinations.

Replace needs care over position. Where bands touch, the earlier pair owns the boundary, so removing the old pair and appending the new one could hand a boundary value to a different key. The new pair therefore goes into the index of the first match. In the band example, replacing Optimal with 3 to 7 leaves it at index 0, ahead of the 6 to 10 pair, so 3.5 gives Optimal and so does 6.5, because the first band holding it wins. TryGetPair returns the same 3 to 7 pair, and the two lookups agree.

Replace also has to deal with a list that already carries repeats, either from earlier KeepAll adds or from data filled in elsewhere. Overwriting only the first match would leave a stale later band for GetKeyByRange to find. After the overwrite I remove every later pair with the same key, walking from the end down to just past the replaced index so that removal never shifts an item I have yet to check. KeepFirst does not tidy old repeats; it leaves the list untouched, and its description says as much.

All three entry points go through one private method, AddPair, so they cannot drift apart. It skips the search under KeepAll, which means existing callers pay for no extra scan. Under the other modes it searches first, and a key that is absent is simply appended. Reject throws before the list is touched, so a caught exception leaves the contents as they were. When the constructor is the one rejecting, no list comes out at all, which is right for a bad key set.

The search itself is the same loop that sits in TryGetPair, except that Replace needs the index and not the pair. I move the scan into IndexOfKey and let TryGetPair build on it. It still goes from the front, still compares with Equals on the pair's key, still yields the first match, and still sets the out value to null and returns false on a miss. Two copies of the rule that the first pair wins would be an invitation for them to diverge.

For the constructor, KeepFirst and Replace give the same outcome, because every pair holds the same default value. Keys A, B, A produce three pairs today and under KeepAll; under either of those two modes they produce A, B in that order. I see no reason to forbid one of them there. Ordinary source calls, including collection initialisers with two, four or five values, still bind as they do now, since the new parameter comes last and has a default. Code built separately against the old signatures would need recompiling, which is probably moot within one Unity project.

The comments have to follow. "No duplicate check" becomes false, so the Add text now describes the choice, as does the constructor text. The class summary mentions that keys may repeat. GetKeys gets a short description stating that a key held by two pairs comes twice, and the GetKeyByRange text says a repeated key answers for each of its bands. Those two consequences are what should make a caller pick something other than the default.

A test should first pin down compatibility: two plain adds of Optimal leave a count of 2 and the first value on lookup. Then KeepFirst leaves a count of 1 with the first value, and Replace a count of 1 with the second. The case worth the most is Replace on a list holding Optimal, another status and Optimal again: it should end with two pairs, the new one at index 0 and the other status at index 1. Finally, Reject should throw on a repeat, leave the count alone, and accept a key the list does not have yet.

@@ -4,8 +4,27 @@
 using UnityEngine;
 
 /// <summary>
+/// What an EnumValueList does with a new pair whose key it already holds.
+/// </summary>
+public enum RepeatedKeyMode
+{
+    /// <summary>The new pair goes to the end; lookups by key still find the earlier one.</summary>
+    KeepAll,
+
+    /// <summary>The new pair is dropped and the list stays as it is.</summary>
+    KeepFirst,
+
+    /// <summary>The new pair takes the position of the first one; later ones are removed.</summary>
+    Replace,
+
+    /// <summary>An ArgumentException is thrown and the list stays as it is.</summary>
+    Reject
+}
+
+/// <summary>
 /// List of pairs keyed by an enumeration, each holding a value with a min..max band. Lookups scan
 /// in list order and the first pair with the key wins; a missing key gives the default value.
+/// Keys may repeat; pass a RepeatedKeyMode when adding to have repeats handled otherwise.
 /// </summary>
 [Serializable]
 public class EnumValueList<T1, T2> : IEnumerable<EnumValuePair<T1, T2>> where T1 : Enum where T2 : IComparable<T2>
@@ -30,28 +49,35 @@
     }
 
     /// <summary>
-    /// One pair per key, each holding defaultValue. Repeated keys give repeated pairs.
+    /// One pair per key, each holding defaultValue. Repeated keys give repeated pairs unless
+    /// repeats says otherwise.
     /// </summary>
-    public EnumValueList(List<T1> keys, T2 defaultValue = default)
+    public EnumValueList(List<T1> keys, T2 defaultValue = default,
+        RepeatedKeyMode repeats = RepeatedKeyMode.KeepAll)
     {
         _defaultValue = defaultValue;
         foreach (T1 key in keys)
-            _list.Add(new EnumValuePair<T1, T2>(key, defaultValue));
+            AddPair(new EnumValuePair<T1, T2>(key, defaultValue), repeats);
     }
 
     /// <summary>
-    /// No duplicate check; the band is min..max, clamping the value unless isClamped is off.
+    /// The band is min..max, clamping the value unless isClamped is off. A key the list already
+    /// holds is appended again unless repeats says otherwise.
     /// </summary>
-    public void Add(T1 key, T2 value, T2 min, T2 max, bool isClamped = true)
+    public void Add(T1 key, T2 value, T2 min, T2 max, bool isClamped = true,
+        RepeatedKeyMode repeats = RepeatedKeyMode.KeepAll)
     {
-        _list.Add(new EnumValuePair<T1, T2>(key, value, min, max, isClamped));
+        AddPair(new EnumValuePair<T1, T2>(key, value, min, max, isClamped), repeats);
     }
 
-    public void Add(T1 key, T2 value)
+    public void Add(T1 key, T2 value, RepeatedKeyMode repeats = RepeatedKeyMode.KeepAll)
     {
-        _list.Add(new EnumValuePair<T1, T2>(key, value));
+        AddPair(new EnumValuePair<T1, T2>(key, value), repeats);
     }
 
+    /// <summary>
+    /// One entry per pair in list order, so a key held by two pairs comes twice.
+    /// </summary>
     public List<T1> GetKeys()
     {
         List<T1> keys = new List<T1>();
@@ -110,6 +136,7 @@
     /// <summary>
     /// The key of the first pair whose band holds the value, bounds included, so where bands
     /// touch the earlier pair owns the boundary. No band holding it gives the enum's default.
+    /// A repeated key answers for the band of each of its pairs.
     /// </summary>
     public T1 GetKeyByRange(T2 value)
     {
@@ -124,17 +151,46 @@
 
     private bool TryGetPair(T1 key, out EnumValuePair<T1, T2> found)
     {
-        foreach (EnumValuePair<T1, T2> pair in _list)
+        int index = IndexOfKey(key);
+        found = index >= 0 ? _list[index] : null;
+        return index >= 0;
+    }
+
+    /// <summary>
+    /// The position of the first pair with the key, or -1.
+    /// </summary>
+    private int IndexOfKey(T1 key)
+    {
+        for (int i = 0; i < _list.Count; i++)
         {
-            if (pair.Key.Equals(key))
-            {
-                found = pair;
-                return true;
-            }
+            if (_list[i].Key.Equals(key))
+                return i;
         }
 
-        found = null;
-        return false;
+        return -1;
+    }
+
+    private void AddPair(EnumValuePair<T1, T2> pair, RepeatedKeyMode repeats)
+    {
+        int index = repeats == RepeatedKeyMode.KeepAll ? -1 : IndexOfKey(pair.Key);
+        if (index < 0)
+        {
+            _list.Add(pair);
+            return;
+        }
+
+        if (repeats == RepeatedKeyMode.Reject)
+            throw new ArgumentException($"The list already holds a pair for {pair.Key}.");
+        if (repeats == RepeatedKeyMode.KeepFirst)
+            return;
+
+        // Same position as before, because list order decides which band owns a shared boundary.
+        _list[index] = pair;
+        for (int i = _list.Count - 1; i > index; i--)
+        {
+            if (_list[i].Key.Equals(pair.Key))
+                _list.RemoveAt(i);
+        }
     }
 
     public IEnumerator<EnumValuePair<T1, T2>> GetEnumerator() => _list.GetEnumerator();
